Reusing an M_CreditPremiumInfo for a second message can carry rows over from the first. If the new message has no coupon schedule under tag 4631, the schedule list keeps the previous message's rows. Those rows are then written back out and printed as if they belonged to the new message. After a load, the object should reflect only the message just loaded, the same as a fresh instance would.

Load reassigns all four scalars on every call: sDayCntConv, dFixedRate, sPayTmPt and iFixedPeriodNo. The schedule list is different. It is only touched when GetMsgArr(4631) returns something non-null. The comment above that check says outright that a null result leaves the list holding whatever it had, even rows from an earlier message. So the object ends up half new and half old. Its scalars come from the current message, but its rows come from whichever earlier message last carried tag 4631.

Take an object that first loads a message with two coupon rows under 4631, then loads a second message with no 4631 entries. Today the scalars reflect the second message, but maIrCpnSchedule still holds the two rows. ToMsg then sends them out under tag 4631, and ToString prints a maIrCpnSchedule section with row[0] and row[1]. Neither belongs to the message that was loaded. With the fix, the second load sets maIrCpnSchedule to null. ToMsg writes nothing under 4631, and ToString omits the section. That is exactly what a freshly constructed object gives after loading the second message.

For the absent case I choose null rather than clearing to an empty list. A new instance that loads a message without tag 4631 never creates the list, so null is what "loaded from this message" means. The ToString comment also treats null and empty differently: an empty list prints just the brackets, a null one omits the section. Clearing would make a reused object print differently from a fresh one. When the array is present, including when it is empty, I keep the existing path. It reuses the existing ObservableCollection and clears it, so anything already watching that collection keeps seeing the same instance. An empty array still produces an empty, non-null list, as the comment in that branch says.

The null case becomes an early return right after the scalar assignments, and the rebuild logic runs unconditionally after it. The scalars are all assigned before that point, so the return skips nothing. The comment that documents the stale-row behaviour becomes false and has to be rewritten. The header comment says Load "rebuilds the list", which also needs a clause on what happens when the tag is missing. ToMsg and ToString need no change, since they already handle a null list.

A test should load a two-row message and then a message without tag 4631 into the same object. It should check that maIrCpnSchedule is null, that ToMsg carries no 4631 entries, and that ToString has no maIrCpnSchedule section. A second case should load the two-row message and then a message with an empty 4631 array. The list should then be empty but not null, and it should be the same collection instance as before.

@@ -1,6 +1,7 @@
 /*
  * Carries four scalar fields plus a list of M_IrCpnSchedule rows in message 4463. Load fills the
- * scalars and rebuilds the list from the sub-messages under tag 4631. ToMsg writes the scalars and
+ * scalars and rebuilds the list from the sub-messages under tag 4631, or sets it to null when the
+ * message has no rows under that tag, so nothing from an earlier load survives. ToMsg writes the scalars and
  * one sub-message per row under that single tag, and ToString prints the scalars and then the rows
  * numbered from zero. M_CreditProtectionInfo handles tag 4631 the same way.
  */
@@ -41,25 +42,28 @@
             this.dFixedRate = p_pMsg.GetDblVal(239);
             this.sPayTmPt = p_pMsg.GetStrVal(378);
             this.iFixedPeriodNo = p_pMsg.GetIntVal(4607);
-            // When GetMsgArr gives null the list keeps whatever it held before, even rows from an
-            // earlier message, unlike the scalar fields above, which are reassigned on every load.
+            // When GetMsgArr gives null the message carries no rows, so the list is set to null,
+            // just as the scalar fields above are reassigned on every load. Rows from an earlier
+            // message must not survive, and a reused object then matches a freshly loaded one.
             c_maIrCpnSchedule = p_pMsg.GetMsgArr(4631);
-            if ((c_maIrCpnSchedule != null))
+            if ((c_maIrCpnSchedule == null))
             {
-                if ((this.maIrCpnSchedule == null))
-                {
-                    this.maIrCpnSchedule = new ObservableCollection<M_IrCpnSchedule>();
-                }
-                // Clearing before the loop stops rows from a previous load being mixed with the
-                // new ones; an empty array leaves an empty, non-null list.
-                this.maIrCpnSchedule.Clear();
-                M_IrCpnSchedule t_maIrCpnSchedule;
-                foreach (CMsg t_msg in c_maIrCpnSchedule)
-                {
-                    t_maIrCpnSchedule = new M_IrCpnSchedule();
-                    t_maIrCpnSchedule.Load(t_msg);
-                    this.maIrCpnSchedule.Add(t_maIrCpnSchedule);
-                }
+                this.maIrCpnSchedule = null;
+                return;
+            }
+            if ((this.maIrCpnSchedule == null))
+            {
+                this.maIrCpnSchedule = new ObservableCollection<M_IrCpnSchedule>();
+            }
+            // Clearing before the loop stops rows from a previous load being mixed with the
+            // new ones; an empty array leaves an empty, non-null list.
+            this.maIrCpnSchedule.Clear();
+            M_IrCpnSchedule t_maIrCpnSchedule;
+            foreach (CMsg t_msg in c_maIrCpnSchedule)
+            {
+                t_maIrCpnSchedule = new M_IrCpnSchedule();
+                t_maIrCpnSchedule.Load(t_msg);
+                this.maIrCpnSchedule.Add(t_maIrCpnSchedule);
             }
         }
 
